The booking preview can describe the wrong person. The applicant's name comes from whichever user record the lookup returns first, so it can belong to someone else while the avatar is the applicant's. If the applicant has no record, another user's name and picture appear. Name and avatar must both come from the applicant's own record, or else show the stored applicant id and the default avatar. A department that cannot be found should show its stored code, and an unreadable request or meeting date should appear as stored instead of breaking the page. Readers rely on this page to know who booked what.

The preview exists to say who asked for a room and when. The applicant part is where it goes wrong. The page asks the membership facade for two users in one call, the value of APT_APPLY_MAN and the literal "PIC", and gets back one table. From then on it has to be careful about which row belongs to whom, and it is careful only half of the time.

The avatar is handled with some care: the table is filtered on user_id and, if a row matches, the SEX value of that row picks the image. The name is not. It is read from row zero of the unfiltered table, whatever that row is. Nothing in these lines sorts the table or fixes its order, so whether row zero is the applicant depends on what the facade returns.

Take a request whose APT_APPLY_MAN is "u102", and suppose the lookup returns the "PIC" row first, with USER_NAME "Front desk" and SEX 男, and the "u102" row second, with USER_NAME "Applicant A" and SEX 女. Under the present lines the filter finds "u102", so the picture is woman.png, but the label reads "Front desk". The page has put together a person who does not exist. Under the new lines the name and the picture both come from the "u102" row, giving "Applicant A" with woman.png.

The second case is worse in a quieter way. If "u102" has no user record but "PIC" does, the filter finds nothing, the fallback takes the SEX of row zero, and the name comes from row zero too. The preview then shows a consistent and entirely wrong applicant. I want the stored id there instead: "u102" with image02.png. It is less friendly than a name, but it is true, and it can be used to trace the request.

I did consider that the "PIC" entry is a deliberate stand-in for applicants without an account. Even if it is, the page gives no sign that the name is a substitute, so a reader would take it for the applicant. Once the name and avatar may only come from the applicant's row, nothing in this part of the page uses the second id, so I ask for the applicant alone. The parameter remains a string array. The facade probably builds its query from however many ids it gets, but a one-element array is worth checking by opening a preview once.

The smallest repair would be to read the name from the matched row and leave everything else alone. That does not settle the unmatched case, and it leaves the same three-way choice of picture written out twice inside an already long method. I prefer to move the applicant part into its own method, with one lookup, one filter and one pair of values that default to the stored id and an empty SEX. The choice of picture then exists once, and an empty SEX falls naturally to the default image.

I keep the filter even though only one id is requested. It costs nothing, and it states the rule directly: a row counts only if its user_id is the applicant's. The doubling of quotes for the filter syntax has to stay with it, so that an id such as a'b still forms a valid expression. I also keep the check for a null or empty table ahead of the filter, since an empty table may come back without the user_id column, and filtering on an unknown column throws.

There is a third state that the present lines leave open: the lookup returns nothing at all. Then neither the label nor the image is assigned, and the page renders whatever the controls start with. With the new defaults the id and image02.png are assigned in that state too, so a missing user looks the same however the lookup reports it. A row that exists but has an empty USER_NAME is different. The label stays blank, as it does today when that row comes first, because the record was found and that is what it says.

The department has the same gap in a milder form. When the org facade returns no row, lbl_dept is never assigned and the reader cannot tell an unknown department from an absent one. The request row still holds APT_APPLY_DEPT, so I show that. For a request with department "D07" and no matching entry, the label is left untouched now and reads "D07" afterwards. This needs only an else branch on the existing check, so I leave that lookup inline and do not give it a method.

The dates fail more loudly. Both lbl_title and lbl_date go through DateTime.Parse, which throws on a value it cannot read. An empty APT_REQUEST_DATE raises a FormatException while the page is loading, and the reader loses the subject, the room and everything else because of one field. TryParse without further arguments follows the same current-culture rules as the present Parse call, so readable values give the same result: "2024/3/5 0:00:00" still becomes "2024-03-05".

For a value that cannot be read, I show the stored text. If APT_DATE holds "待定" and the times are "09:00" and "10:00", the present line throws, and the new one gives "待定 09:00 - 10:00". An empty APT_DATE leaves only the times after a leading space, which HTML rendering normally ignores. Substituting today's date or some minimum date would be invention, and hiding the whole panel would throw away good information. Since lbl_title can now hold stored text and not only a formatted date, it goes through HtmlEncode as the name and date labels do; a date such as "2024-03-05" comes through that unchanged.

The room name sits right beside the meeting date, and I leave it as it is. The facade returns the name directly there, and what it returns for an unknown room still has to be checked before a fallback would mean anything. The comments need attention as well: the one that says parsing throws would become false, so it has to describe the new behaviour, and the description at the top should mention the fallbacks.

The picture folder appears in every branch of the present avatar code. With the choice gathered in one place, I give the folder a private constant beside the facades. The paths come out the same as now, "../../uploads/membership/picture/man.png" for 男 and so on, so no image has to move.

A test should fix the applicant rule first: a lookup result with a foreign row ahead of the applicant's must still yield the applicant's name and picture, and a result with only a foreign row must yield the id and image02.png. An empty result should give the same as the latter. After that come a missing department showing its code, a readable date formatted as yyyy-MM-dd, and an unreadable one shown as stored in both the title and the meeting time. The facades are created inside the page, so these are probably easiest to check against prepared booking rows.

@@ -5,6 +5,9 @@
  * page's labels. Free-text values are HTML-encoded before display. The progress and status HTML
  * from the facade, and the empty-comment placeholder, are written as raw markup. If no request row
  * is found, the page shows an alert and hides the content panel.
+ * The applicant's name and avatar come only from the applicant's own user record. If the applicant
+ * or the department cannot be found, the id or code stored in the request is shown instead, and a
+ * date that cannot be parsed is shown as stored.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,11 @@
         meeting_office_facade _meeting_office_facade = new meeting_office_facade();
         org_facade _org_facade = new org_facade();
         membership_user_facade _membership_user_facade = new membership_user_facade();
+
+        /// <summary>
+        /// Folder of the avatar images, relative to this page.
+        /// </summary>
+        private const string PICTURE_PATH = "../../uploads/membership/picture/";
         #endregion
 
         #region 事件
@@ -67,56 +75,15 @@
                
                 string apt_status = dt.Rows[0]["APT_STATUS"].ToString();
 
-                // DateTime.Parse uses the current culture and throws if the stored value cannot be
-                // parsed.
-                lbl_title.Text = DateTime.Parse(dt.Rows[0]["APT_REQUEST_DATE"].ToString()).ToString("yyyy-MM-dd");
+                // format_date returns the stored text when it cannot be parsed, so the result is
+                // encoded like the other stored values.
+                lbl_title.Text = HttpUtility.HtmlEncode(format_date(dt.Rows[0]["APT_REQUEST_DATE"].ToString()));
 
                // 根据申请单状态获取进度的html
                htm_status.Text = _meeting_office_facade.GetAptProcessingStatus(apt_status);
 
                 //查询申请人信息
-                string[] persons = new string[2];
-                persons[0] = dt.Rows[0]["APT_APPLY_MAN"].ToString();
-                // The lookup is asked for two ids at once: the applicant and the literal "PIC".
-                persons[1] = "PIC";
-
-                DataTable dt_persons = _membership_user_facade.GetUsersByUserId(persons);
-
-                if (dt_persons != null && dt_persons.Rows.Count > 0)
-                {
-                    // Quotes are doubled for the DataTable filter syntax, so an id a'b becomes
-                    // user_id='a''b'.
-                    DataRow[] rows = dt_persons.Select("user_id='" + persons[0].Replace("'", "''") + "'");
-
-                    if (rows.Length > 0)
-                    {
-                        DataRow row = rows[0];
-
-                        // The avatar is chosen by the SEX value: 男 gives man.png, 女 gives
-                        // woman.png, and anything else gives the default image.
-                        switch (row["SEX"].ToString())
-                        {
-                            case "男": pic_user.ImageUrl = "../../uploads/membership/picture/man.png"; break;
-                            case "女": pic_user.ImageUrl = "../../uploads/membership/picture/woman.png"; break;
-                            default: pic_user.ImageUrl = "../../uploads/membership/picture/image02.png"; break;
-                        }
-                    }
-                    else
-                    {
-                        // With no row matching the applicant, the first returned row decides the
-                        // avatar instead.
-                        switch (dt_persons.Rows[0]["SEX"].ToString())
-                        {
-                            case "男": pic_user.ImageUrl = "../../uploads/membership/picture/man.png"; break;
-                            case "女": pic_user.ImageUrl = "../../uploads/membership/picture/woman.png"; break;
-                            default: pic_user.ImageUrl = "../../uploads/membership/picture/image02.png"; break;
-                        }
-                    }
-
-                    // The name is always taken from the first returned row, not from the matched
-                    // row.
-                    lbl_name.Text = HttpUtility.HtmlEncode(dt_persons.Rows[0]["USER_NAME"].ToString());
-                }
+                show_applicant(dt.Rows[0]["APT_APPLY_MAN"].ToString());
 
                 //查询部门名称
                 string apt_apply_dept = dt.Rows[0]["APT_APPLY_DEPT"].ToString();
@@ -126,13 +93,18 @@
                 {
                     lbl_dept.Text = HttpUtility.HtmlEncode(dt_dept.Rows[0]["DEPT_NAME"].ToString());
                 }
+                else
+                {
+                    // Without a department record, the code stored in the request is shown.
+                    lbl_dept.Text = HttpUtility.HtmlEncode(apt_apply_dept);
+                }
 
                 lbl_role.Text = "";
 
                 lbl_room.Text = HttpUtility.HtmlEncode(_meeting_office_facade.GetMeetingRoomName(dt.Rows[0]["APT_ROOM_ID"].ToString()));
                 // Builds text such as "yyyy-MM-dd 09:00 - 10:00", with the start and end times
                 // inserted exactly as stored.
-                lbl_date.Text = HttpUtility.HtmlEncode(DateTime.Parse(dt.Rows[0]["APT_DATE"].ToString()).ToString("yyyy-MM-dd") + " " + dt.Rows[0]["APT_TIME_START"].ToString() + " - " + dt.Rows[0]["APT_TIME_END"].ToString());
+                lbl_date.Text = HttpUtility.HtmlEncode(format_date(dt.Rows[0]["APT_DATE"].ToString()) + " " + dt.Rows[0]["APT_TIME_START"].ToString() + " - " + dt.Rows[0]["APT_TIME_END"].ToString());
                 lbl_subject.Text =HttpUtility.HtmlEncode(dt.Rows[0]["APT_SUBJECT"].ToString());
                 lbl_members.Text = HttpUtility.HtmlEncode(dt.Rows[0]["APT_MEMBERS"].ToString());
                 lbl_summary.Text= HttpUtility.HtmlEncode(dt.Rows[0]["APT_SUMMARY"].ToString());
@@ -158,5 +130,60 @@
 
         }
         #endregion
+
+        #region 显示申请人信息
+        /// <summary>
+        /// Fills the applicant's name and avatar from the user record whose user_id is apply_man.
+        /// Without such a record, the id itself and the default avatar are shown.
+        /// </summary>
+        private void show_applicant(string apply_man)
+        {
+            string user_name = apply_man;
+            string sex = "";
+
+            DataTable dt_persons = _membership_user_facade.GetUsersByUserId(new string[] { apply_man });
+
+            if (dt_persons != null && dt_persons.Rows.Count > 0)
+            {
+                // Quotes are doubled for the DataTable filter syntax, so an id a'b becomes
+                // user_id='a''b'.
+                DataRow[] rows = dt_persons.Select("user_id='" + apply_man.Replace("'", "''") + "'");
+
+                if (rows.Length > 0)
+                {
+                    user_name = rows[0]["USER_NAME"].ToString();
+                    sex = rows[0]["SEX"].ToString();
+                }
+            }
+
+            lbl_name.Text = HttpUtility.HtmlEncode(user_name);
+            pic_user.ImageUrl = get_picture_url(sex);
+        }
+
+        /// <summary>
+        /// Chooses the avatar by the SEX value; anything but 男 or 女 gives the default image.
+        /// </summary>
+        private string get_picture_url(string sex)
+        {
+            switch (sex)
+            {
+                case "男": return PICTURE_PATH + "man.png";
+                case "女": return PICTURE_PATH + "woman.png";
+                default: return PICTURE_PATH + "image02.png";
+            }
+        }
+        #endregion
+
+        #region 格式化日期
+        /// <summary>
+        /// Formats a stored date as yyyy-MM-dd, using the current culture to read it. A value that
+        /// cannot be parsed is returned unchanged.
+        /// </summary>
+        private string format_date(string stored_date)
+        {
+            DateTime date;
+            return DateTime.TryParse(stored_date, out date) ? date.ToString("yyyy-MM-dd") : stored_date;
+        }
+        #endregion
     }
 }
